The manage layouts page tests only ever reset the display layout, and they only ever use an entry of the grid's layouts collection as a brand-new copy target. Nothing checks that an existing entry can be reset by category, copied from back into the display layout, or copied into without losing the categories that were not chosen. Those are the everyday uses of saved layouts in the designer, so a regression there would go unnoticed. I want the tests to cover these three uses, with a shared way to set up a saved entry that already carries the design marks.

The tests drive the page the way a person would. They pick a source and a destination, tick property categories, press the action button and then look at the grid. Design puts two marks on a layout. AllowDelete False on the layout's override stands for the General category, and AllowUpdate False on the first band's override stands for Bands. HasDesign compares each mark with an expected flag, so one call tells which categories survived a reset or arrived through a copy.

Today the layouts collection appears in only two places. CopiesTheDisplayLayoutIntoANewEntryOfTheLayoutsCollection copies into an entry named "Saved" that does not exist yet. EnablesTheActionOnlyWhenTheEntryIsComplete adds an empty "Saved" layout only to see the action button become enabled. No test performs an action with an entry as the source, and no test copies into an entry that already holds a design. The file round trip in CopiesALayoutToANewFileAndBack covers the same ground for files: new target, source, and existing target. Layouts collection entries have nothing like it.

The first thing the new tests need is an entry that already carries both marks, made without the page. If I built it through the page, each test would depend on the copy path it is meant to check, and it would also leave the page on the copy tab. A reset test needs the reset tab, which is where a fresh page starts. So I add a small static helper next to HasDesign. Given the page holder and a key, it adds a new UltraGridLayout with that key to the grid's Layouts. It fetches the entry back through the string indexer the file already uses, and fills it with CopyFrom from the display layout with PropertyCategories.All. That is the grid library's own copy and needs nothing from the page. The helper is meant to run after Design, so the entry holds both marks.

The enable test shows that after adding a layout by hand, it calls p.Source.ResetUserModifiableFields() before it picks "Saved" as a source. That suggests the picker builds its list of entries when it is reset. The helper therefore resets both p.Source and p.Dest, so either picker can be pointed at the new entry. I return nothing from the helper, because the tests read the entry back through p.Grid.Layouts["Saved"], the same way the existing copy test does.

The first new test resets one category of an entry. It marks the display layout, adds "Saved", picks it as a LayoutsCollection source, ticks Bands only and performs. The boxes should be "Confirm Reset Layout" and then "Reset Layout", as for the display layout. Afterwards AllowDelete on the entry is still False and AllowUpdate on its band is back to default, so HasDesign(entry, true, false) holds. The display layout the entry was filled from must still give HasDesign(display, true, true). That shows the reset touched the chosen entry and not the grid's own layout.

The second new test copies into an existing entry. After the entry is filled, the display layout is reset, so both marks on it are at their defaults. Copying General alone from the display layout into "Saved" should then clear the entry's General mark and leave its Bands mark alone. The expected result is HasDesign(entry, false, true), which matches the pattern the new-entry test already checks, except that here the Bands mark comes from the entry itself and not from the copy. I also assert that Layouts still holds one entry. An existing key has to be filled in place, not added a second time next to the old one.

The third new test goes the other way. The entry is filled, the display layout is reset, and the copy tab is selected. The destination is set to the display layout and the source to the "Saved" entry. The order follows the file round trip. Picking the display layout as destination takes it from the source side, so the source is picked afterwards. With General ticked alone, the display layout gets back its AllowDelete mark but not the band's, which gives HasDesign(display, true, false). The entry itself must still give HasDesign(entry, true, true), since a copy must not change its source.

Here is how the bands reset plays out. Under the present tests, an entry holding AllowDelete False and AllowUpdate False is never reset, so the result is unchecked either way. Under the new test, the same entry after a Bands reset has AllowDelete False and AllowUpdate at default. HasDesign(entry, true, false) is then true, and HasDesign(entry, true, true) would be false. For the copy into the existing entry, the entry starts as (False, False) and the display layout is at default on both. A General-only copy leaves the entry at default on AllowDelete and False on AllowUpdate, so HasDesign(entry, false, true).

I assume the captions for a copy into an existing entry are the same pair as for any other copy, "Confirm Copy Layout" and "Copy Layout". The file test expects exactly that pair when it overwrites an existing file, so an existing collection entry probably behaves the same. If the page turns out to ask a separate overwrite question for entries, that assertion is where the test should be adjusted. I leave the Dirtied counter alone in the new tests. Only the display layout reset shows how often it is raised, and I have nothing that pins down what a change to a collection entry should do to it.

Nothing existing changes. Design, HasDesign and every current assertion stay as they are, and the registry save and restore in the constructor and Dispose still wraps each new test, so they start from default settings. The header comment at the top of the file describes the marks and what HasDesign is for. I extend it with a sentence saying that the new helper fills an entry outside the page, so a reader knows why the collection tests do not start with a copy.

The order of calls inside each test matters. Design has to run before the helper, or the entry copies an unmarked layout. The display layout reset has to come after the helper, or the entry loses its marks too. Categories is called only after the pickers are set, as in the existing copy test, so the default of every category is not what decides the result. In the reset test the page is still on its first tab, so no tab is selected explicitly, the same as in the display layout reset test.

@@ -5,6 +5,8 @@
  * The constructor and Dispose save, clear and restore the page's registry settings, so each test
  * starts from defaults and the machine keeps its own. Design marks one property in the General
  * category and one in Bands, so HasDesign can tell which categories a reset or copy touched.
+ * AddEntry fills an entry of the layouts collection from the display layout without the page, so
+ * entries can be reset, copied from and copied into as well.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
 				&& (layout.Bands[0].Override.AllowUpdate == DefaultableBoolean.False) == bands;
 		}
 
+		/// <summary>
+		/// Adds an entry named key to the grid's layouts collection and fills it with every
+		/// category of the display layout, so after Design the entry carries both marks.
+		/// </summary>
+		static void AddEntry(PageOnForm p, string key)
+		{
+			p.Grid.Layouts.Add(new UltraGridLayout(key));
+			p.Grid.Layouts[key].CopyFrom(p.Grid.DisplayLayout, PropertyCategories.All);
+			// As in EnablesTheActionOnlyWhenTheEntryIsComplete, the pickers are reset so they
+			// offer the entry that was added behind the page's back.
+			p.Source.ResetUserModifiableFields();
+			p.Dest.ResetUserModifiableFields();
+		}
+
 		[Fact]
 		public void ResetsTheChosenCategoriesOfTheDisplayLayout()
 		{
@@ -85,6 +101,23 @@
 		}
 
 		[Fact]
+		public void ResetsTheChosenCategoriesOfALayoutsCollectionEntry()
+		{
+			using (var p = new PageOnForm())
+			{
+				Design(p.Grid.DisplayLayout);
+				AddEntry(p, "Saved");
+				p.Pick(p.Source, LayoutSource.LayoutsCollection, "Saved");
+				p.Categories(PropertyCategories.Bands);
+				Assert.Equal(new[] { "Confirm Reset Layout", "Reset Layout" }, p.Perform());
+				// Only the band's mark is gone from the entry, and the display layout it was
+				// filled from keeps both.
+				Assert.True(HasDesign(p.Grid.Layouts["Saved"], true, false));
+				Assert.True(HasDesign(p.Grid.DisplayLayout, true, true));
+			}
+		}
+
+		[Fact]
 		public void CopiesTheDisplayLayoutIntoANewEntryOfTheLayoutsCollection()
 		{
 			using (var p = new PageOnForm())
@@ -98,6 +131,27 @@
 				// Only Bands was copied, so the new entry has the band's mark but not the
 				// layout's.
 				Assert.True(HasDesign(p.Grid.Layouts["Saved"], false, true));
+			}
+		}
+
+		[Fact]
+		public void CopiesIntoAnExistingEntryOnlyTheChosenCategories()
+		{
+			using (var p = new PageOnForm())
+			{
+				Design(p.Grid.DisplayLayout);
+				AddEntry(p, "Saved");
+				// The display layout loses both marks, so what is copied from it clears them.
+				p.Grid.DisplayLayout.Reset();
+				p.Tabs.Tabs["CopyLayout"].Selected = true;
+				p.Pick(p.Source, LayoutSource.DisplayLayout);
+				p.Pick(p.Dest, LayoutSource.LayoutsCollection, "Saved");
+				p.Categories(PropertyCategories.General);
+				Assert.Equal(new[] { "Confirm Copy Layout", "Copy Layout" }, p.Perform());
+				// General was overwritten with the default; Bands keeps the entry's own mark.
+				Assert.True(HasDesign(p.Grid.Layouts["Saved"], false, true));
+				// The existing entry is filled in place, not added a second time.
+				Assert.Equal(1, p.Grid.Layouts.Count);
 			}
 		}
 
@@ -143,6 +197,26 @@
 		}
 
 		[Fact]
+		public void CopiesALayoutsCollectionEntryIntoTheDisplayLayout()
+		{
+			using (var p = new PageOnForm())
+			{
+				Design(p.Grid.DisplayLayout);
+				AddEntry(p, "Saved");
+				// Reset clears both marks, so the copy from the entry is what brings one back.
+				p.Grid.DisplayLayout.Reset();
+				p.Tabs.Tabs["CopyLayout"].Selected = true;
+				p.Pick(p.Dest, LayoutSource.DisplayLayout);
+				p.Pick(p.Source, LayoutSource.LayoutsCollection, "Saved");
+				p.Categories(PropertyCategories.General);
+				Assert.Equal(new[] { "Confirm Copy Layout", "Copy Layout" }, p.Perform());
+				Assert.True(HasDesign(p.Grid.DisplayLayout, true, false));
+				// The entry copied from keeps its own layout.
+				Assert.True(HasDesign(p.Grid.Layouts["Saved"], true, true));
+			}
+		}
+
+		[Fact]
 		public void WarnsOfAMissingSourceFile()
 		{
 			using (var p = new PageOnForm())
